The falling snow effect shown while connected is tuned entirely by numbers written into the spawn loop. These include the limit of two effects at once, the 1.5–4 second wait between spawns, the 3.5–5 second fall, the 0.6–0.9 scale, the ±400 start band, the 700 to -1200 fall path and the resource name. Changing the look for a different screen size or a denser or lighter snowfall means editing code. These settings should be adjustable per component in the inspector, with defaults that keep today's behaviour exactly. Nonsensical ranges should be kept sane while editing.

Today the service runs a coroutine, CreateEffect, for as long as isServiceEnabled is set. On each pass it checks whether instanceCount is below 2. If it is, it loads "BloomingSnowEffect" from Resources and parents it under this object. It gives the effect a uniform scale from Random.Range(0.6f, 0.9f) and places it at a random x between -400 and 400, 700 units up. It then tweens it linearly to -1200 over Random.Range(3.5f, 5.0f) seconds. Whatever happens, it then waits Random.Range(1.5f, 4f) seconds before checking again. Every one of those values is a literal inside the loop, and the comments restate them.

That makes the effect impossible to tune without touching code. The 700 and -1200 heights and the ±400 band only make sense for one canvas size. The cap of two and the spawn spacing decide how busy the screen looks, and that is a design choice rather than a property of the logic. The loop itself, with its count check, spawn, tween and wait, is sound. So what is missing is a way to feed it different numbers.

I want each of those literals to become a private serialized field on the component, initialised to the value it has now. The fields are maxEffects (2), effectResourceName ("BloomingSnowEffect") and startHeight (700) and endHeight (-1200). There is also spawnHalfWidth (400), which the spawn x is drawn symmetrically around. The three min/max pairs become Vector2 fields, spawnDelay (1.5, 4), fallTime (3.5, 5) and scaleRange (0.6, 0.9), with x as the lower bound and y as the upper. A Vector2 keeps each pair together in the inspector, which is better than six loose floats. It also reads naturally as Random.Range(spawnDelay.x, spawnDelay.y).

I keep the fields private with [SerializeField] rather than making them public. Nothing outside needs to set them from code. The app creates this component as a child named "ConnectedEffects", and StateConnected finds it with GetComponentInChildren and only drives it through StartService and StopService. Keeping the surface private means those call sites compile and behave as before. The component is probably added at runtime rather than placed in a saved scene. In that case the field initialisers are what it gets, and they reproduce today's values one for one.

I considered making them public static settings alongside instanceCount, since the count is already static. That would couple every instance of the service to one set of numbers. It would also keep them out of the inspector, which is where tuning a visual effect belongs. Per-instance fields are the better fit. The shared static count stays as it is, because the AutoDestroy hooks call the static Decrease and changing that is not part of this task.

Inspector edits can produce ranges that make no sense, such as a negative cap, a lower bound above the upper, a negative scale or a negative half-width. I add an OnValidate that clamps maxEffects and the lower bounds to zero, pulls each y up to at least its x, and takes the absolute value of spawnHalfWidth. OnValidate only runs in the editor, but the fields are private, so the inspector is the only place they can be changed from anyway. I leave the two heights unclamped. Making the effect fall upward, or start below where it ends, is odd but harmless, and the tween handles it.

A few edge cases are worth spelling out. With maxEffects at 0 the check instanceCount < maxEffects never passes, so the coroutine just keeps waiting and nothing spawns. That is a reasonable way to switch the snow off without stopping the service. With spawnDelay at (0, 0), WaitForSeconds(0) still yields a frame. The loop then spawns one effect per frame until the cap is reached and keeps polling each frame after that. That is aggressive but not a hang. All values are read on every pass, so changing maxEffects in the inspector while running takes effect at the next check. Lowering it below the current count simply pauses spawning until enough effects have been destroyed.

The resource name is now configurable, so a misspelling would make Resources.Load return null and Instantiate fail. But a missing resource already fails the same way today with the hard-coded name. I leave that path alone rather than adding a guard this task does not ask for.

Take one example. With the defaults, a pass where instanceCount is 1 spawns, because 1 < 2. The scale is somewhere in 0.6–0.9, say 0.75. The x is drawn from -400 to 400, say 120, giving a start of (120, 700, 0) and a target of (120, -1200, 0). The fall takes 3.5–5 seconds and the following wait 1.5–4 seconds. That is exactly what the literals produce now. The next pass at instanceCount 2 skips, as before.

Now set maxEffects to 4, spawnHalfWidth to 600, startHeight to 900 and spawnDelay to (0.5, 1). With instanceCount at 2, the current code would skip the spawn. The new code spawns, because 2 < 4, at an x anywhere in -600..600 and a height of 900, and checks again after half a second to a second.

The comments need to follow. The header says the service keeps "at most two counted at once", which becomes false once the cap is a field. I reword it to say the cap is configurable and two by default, and that the spawn path and timing come from inspector fields. I also rewrite the comments inside the loop that quote 700, ±400, -1200, 3.5–5 and 1.5–4 so they name the fields and give those numbers as defaults. The comment about effects without AutoDestroy keeping their slot until StartService resets the count stays true and is untouched.

A test should pin down that a freshly added component spawns under exactly the old conditions. That means a count of 1 spawns, a count of 2 does not, and positions and durations fall inside the old ranges. With maxEffects raised, a count of 2 should spawn and the spawn x should respect the new half-width. OnValidate should turn a spawnDelay of (3, 1) into (3, 3), a maxEffects of -1 into 0 and a spawnHalfWidth of -250 into 250.

@@ -1,6 +1,8 @@
 /*
- * Spawns falling "BloomingSnowEffect" objects under this object while the service is enabled,
- * keeping at most two counted at once. StartService destroys leftover AutoDestroy children, zeroes
+ * Spawns falling effect objects ("BloomingSnowEffect" by default) under this object while the
+ * service is enabled, keeping at most maxEffects (two by default) counted at once. The resource,
+ * start band, fall path, fall time, scale and spawn spacing are inspector fields whose defaults
+ * match the original fixed values. StartService destroys leftover AutoDestroy children, zeroes
  * the shared count and starts the CreateEffect coroutine. StopService clears the enabled flag and
  * stops that coroutine. Each spawn raises the count, and its AutoDestroy pre-destroy hook lowers
  * it again, which frees a slot for the next spawn.
@@ -22,6 +24,54 @@
 	    private static volatile int instanceCount = 0;
 	
 	    /// <summary>
+	    /// The most effects counted at once before spawning pauses.
+	    /// </summary>
+	    [SerializeField]
+	    private int maxEffects = 2;
+	
+	    /// <summary>
+	    /// The resource loaded for each effect.
+	    /// </summary>
+	    [SerializeField]
+	    private string effectResourceName = "BloomingSnowEffect";
+	
+	    /// <summary>
+	    /// The range of seconds waited between spawn checks (x is the minimum, y the maximum).
+	    /// </summary>
+	    [SerializeField]
+	    private Vector2 spawnDelay = new Vector2(1.5f, 4f);
+	
+	    /// <summary>
+	    /// The range of seconds an effect takes to fall (x is the minimum, y the maximum).
+	    /// </summary>
+	    [SerializeField]
+	    private Vector2 fallTime = new Vector2(3.5f, 5.0f);
+	
+	    /// <summary>
+	    /// The range of uniform scales given to an effect (x is the minimum, y the maximum).
+	    /// </summary>
+	    [SerializeField]
+	    private Vector2 scaleRange = new Vector2(0.6f, 0.9f);
+	
+	    /// <summary>
+	    /// Half the width of the band effects start in, centred on local x = 0.
+	    /// </summary>
+	    [SerializeField]
+	    private float spawnHalfWidth = 400f;
+	
+	    /// <summary>
+	    /// The local height effects start at.
+	    /// </summary>
+	    [SerializeField]
+	    private float startHeight = 700.0f;
+	
+	    /// <summary>
+	    /// The local height effects fall to.
+	    /// </summary>
+	    [SerializeField]
+	    private float endHeight = -1200.0f;
+	
+	    /// <summary>
 	    /// Increase instance count.
 	    /// </summary>
 	    public static void Increase()
@@ -38,6 +88,22 @@
 	        // The count is clamped at zero, so decreases that arrive after StartService reset it
 	        // cannot push it negative.
 	        instanceCount = instanceCount < 0 ? 0 : instanceCount;
+	    }
+	
+	    /// <summary>
+	    /// Keeps inspector values usable: no negative cap, lower bounds, scale or width, and each
+	    /// range's upper bound at least its lower bound.
+	    /// </summary>
+	    void OnValidate()
+	    {
+	        maxEffects = Mathf.Max(0, maxEffects);
+	        spawnDelay.x = Mathf.Max(0f, spawnDelay.x);
+	        spawnDelay.y = Mathf.Max(spawnDelay.x, spawnDelay.y);
+	        fallTime.x = Mathf.Max(0f, fallTime.x);
+	        fallTime.y = Mathf.Max(fallTime.x, fallTime.y);
+	        scaleRange.x = Mathf.Max(0f, scaleRange.x);
+	        scaleRange.y = Mathf.Max(scaleRange.x, scaleRange.y);
+	        spawnHalfWidth = Mathf.Abs(spawnHalfWidth);
 	    }
 	
 		void Start () 
@@ -78,19 +144,20 @@
 	    {
 	        while (isServiceEnabled)
 	        {
-	            // With fewer than two counted, a new effect spawns; otherwise this pass only
+	            // With fewer than maxEffects counted, a new effect spawns; otherwise this pass only
 	            // waits.
-	            if (instanceCount < 2)
+	            if (instanceCount < maxEffects)
 	            {
-	                var go = Instantiate(Resources.Load("BloomingSnowEffect")) as GameObject;
+	                var go = Instantiate(Resources.Load(effectResourceName)) as GameObject;
 	                go.transform.parent = gameObject.transform;
 	                go.transform.rotation = Quaternion.identity;
-	                float random = Random.Range(0.6f, 0.9f);
+	                float random = Random.Range(scaleRange.x, scaleRange.y);
 	                go.transform.localScale = Vector3.one * random;
-	                // The effect starts 700 units up at a random x between -400 and 400. It falls
-	                // straight down to -1200, keeping its x and z, over 3.5 to 5 seconds.
-	                go.transform.localPosition = new Vector3(Random.Range(-400f, 400f), 700.0f, 0.0f);
-	                Vector3 moveTo = new Vector3(go.transform.localPosition.x, -1200.0f, go.transform.localPosition.z);
+	                // The effect starts at startHeight (700 by default) at a random x within
+	                // spawnHalfWidth of 0 (400 by default). It falls straight down to endHeight
+	                // (-1200 by default), keeping its x and z, over fallTime seconds (3.5 to 5 by default).
+	                go.transform.localPosition = new Vector3(Random.Range(-spawnHalfWidth, spawnHalfWidth), startHeight, 0.0f);
+	                Vector3 moveTo = new Vector3(go.transform.localPosition.x, endHeight, go.transform.localPosition.z);
 	                var ad = go.GetComponent<AutoDestroy>();
 	                if (ad != null)
 	                {
@@ -101,14 +168,14 @@
 	                    };
 	                }
 	                iTween.MoveTo(go, iTween.Hash(
-	                    "position", moveTo, "islocal", true, "time", Random.Range(3.5f, 5.0f), "easetype", iTween.EaseType.linear,
+	                    "position", moveTo, "islocal", true, "time", Random.Range(fallTime.x, fallTime.y), "easetype", iTween.EaseType.linear,
 	                    "oncomplete", (System.Action)delegate {
 	                    }));
 	                Increase();
 	            }
-	            // Waits 1.5 to 4 seconds between checks, so spawns stay spaced out even when slots
-	            // are free.
-	            yield return new WaitForSeconds(Random.Range(1.5f, 4f));
+	            // Waits spawnDelay seconds (1.5 to 4 by default) between checks, so spawns stay
+	            // spaced out even when slots are free.
+	            yield return new WaitForSeconds(Random.Range(spawnDelay.x, spawnDelay.y));
 	        }
 	    }
 
